In the display proxy, the setters for ProcessedImagesVisible, EnableZoomLabel, ShowPanControl, SelectedPixelColor and IsEditingInProgress each spell out the same rule by hand: ignore an unchanged value, store a new one, and raise the change notification only while the host application is not shutting down. ShowPanControl even compares through its own private wrapper, which suggests a difference that does not exist. Please have this rule stated once, so that the five properties cannot drift apart. Values, notification names, ordering and shutdown behaviour must stay exactly as they are, and properties that notify during shutdown must keep doing so.

Five setters in this class carry the same body: ProcessedImagesVisible, EnableZoomLabel, ShowPanControl, SelectedPixelColor and IsEditingInProgress. Each one compares the incoming value with its backing field, returns if they are equal, writes the field, and then calls NotifyChange only if IsShuttingDown is false. The only things that vary are the field and the property name.

The repetition matters because the rule has more than one part, and the parts depend on order. The field has to be written before the notification, so that a listener reading the property sees the new value. The shutdown check has to guard only the notification, because the value is still stored during shutdown. Anyone who adjusts one copy has to remember both points and then find the other four copies.

ShowPanControl shows how such copies drift. It compares through VisionObjectEquals, while the other four call object.Equals directly. The comment above that comparison says the notification depends on the helper's result, which sends the reader off to look for special behaviour. VisionObjectEquals turns out to be a one-line forward to object.Equals with the same two arguments, so there is no special behaviour to find.

The declaration of VisionObjectEquals has a second problem. The summary "True while the host application shuts down." sits directly above it, although the text clearly describes IsShuttingDown, which follows without any summary. I want the summary on the property it describes. I can also add that the property is false when no host application can be obtained, because the null-conditional chain compared with true gives false in that case.

The solution is one private generic method that takes the backing field by reference, the new value and the property name. It contains the comparison, the early return, the store and the guarded NotifyChange call, in the order the setters use today. Each of the five setters then becomes a single call. I name it SetAndNotifyUnlessShuttingDown, so that a reader of a setter sees at once that this property is one of the quiet ones.

The type parameter is needed because the fields are not all of one type. Four of them are bool and selectedPixelColor is a CjsColor. Passing the field by ref requires the argument type to match exactly, so a method with an object parameter could not accept a bool field. With the generic version the compiler infers T from the field and the value, and the call sites need no type argument.

Inside the method I keep object.Equals with the value first and the field second. EqualityComparer would also work for bool, but for CjsColor it could choose a typed Equals if that class offers one through IEquatable. That would probably give the same answer, but I would have to check it. Keeping the call and the argument order as they are means there is nothing to check.

I considered one shared method with a flag that says whether shutdown suppresses the notification, used by every setter in the class. That would reach into properties that notify regardless of shutdown, and a bare true or false at each call would be easy to get wrong. The difference between the two groups is the part worth making visible, and a method name does that better than a flag. The comment in EnableGraphics describes the general compare, store, notify order, so I extend it to say where the quiet setters get theirs.

Deriving the property name with CallerMemberName is another option, and it would shorten the calls further. I leave it out because the class passes property names to NotifyChange as string literals, and the existing notes tell readers to expect that. An explicit name at the call also remains searchable. Changing how names are supplied is a separate decision.

Take ShowPanControl with its field at false and the host running, and assign true. Under the present lines VisionObjectEquals(true, false) is false, so the field becomes true, IsShuttingDown is false, and NotifyChange receives "ShowPanControl". Under the new lines object.Equals(true, false) is false, the same field becomes true through the reference, and NotifyChange receives the same string. Assigning true a second time returns early in both versions.

Now take IsEditingInProgress at false while IsShuttingDown is true, and assign true. Today the field becomes true, the getter returns true, and no notification is raised. The shared method does the same, because it writes the field before it looks at IsShuttingDown. If the host were to leave the shutdown state and true were assigned again, both versions would stay silent, since the value already matches. That is existing behaviour, and I do not want to alter it here.

For SelectedPixelColor the null cases need a thought. Assigning null over null counts as equal and returns, and assigning null over a colour counts as different, so the field is cleared and the notification is raised unless the host is shutting down. The static object.Equals handles both cases without dereferencing anything, and the generic method calls that same overload. IsShuttingDown is also still evaluated only after a real change, so an unchanged assignment costs no service lookup.

Once ShowPanControl uses the shared method, VisionObjectEquals has no purpose left. It is private, so no other class can call it, and I remove it. CjsLiveDisplayProxy derives from this class and inherits the public properties, whose names, types and accessors do not change. The new method is private as well, so it adds nothing to what a derived class sees.

A test should pin down both halves of the rule for each of the five properties. With the host running, a changed value should raise exactly one notification that carries the property's own name, and the getter should already return the new value when the listener runs. With the host shutting down, the value should be stored and no notification raised. The name deserves its own assertion, because a wrong literal or a wrong field in one of the five calls is the most likely mistake here, and the compiler would not catch it between two bool properties.

@@ -43,10 +43,41 @@
         private bool isEditingInProgress;
         private bool isAnyGraphicsAtInvalidLocation;
 
-        /// <summary>True while the host application shuts down.</summary>
-        private static bool VisionObjectEquals(object a, object b) => object.Equals(a, b);
-
+        /// <summary>
+        /// True while the host application shuts down. False when no host application can be
+        /// obtained.
+        /// </summary>
         private static bool IsShuttingDown => Cognex.ServiceLocator.Locator.Current?.GetInstanceOrDefault<IHostApplication>()?.IsShuttingDown == true;
+
+        /// <summary>
+        /// Stores a changed property value and notifies listeners about it, except that the
+        /// notification is skipped while the host application shuts down.
+        /// </summary>
+        /// <remarks>
+        /// Only the notification depends on the shutdown state; the value is always stored.
+        /// Properties that have to notify during shutdown as well must not use this method.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name to pass to NotifyChange.</param>
+        private void SetAndNotifyUnlessShuttingDown<T>(ref T storage, T value, string propertyName)
+        {
+            // Assigning the current value is silent.
+            if (object.Equals(value, storage))
+            {
+                return;
+            }
+
+            // The field is written before NotifyChange, so anything that reads the property in
+            // response to the notification sees the new value.
+            storage = value;
+
+            if (!IsShuttingDown)
+            {
+                NotifyChange(propertyName);
+            }
+        }
 
         /// <summary>
         /// Determines whether graphics editing is allowed
@@ -67,7 +98,8 @@
             {
                 // This early return keeps NotifyChange to real changes, so assigning the current
                 // value is silent. Every setter below follows the same compare, store, notify
-                // order.
+                // order. The setters that skip the notification during shutdown get that order
+                // from SetAndNotifyUnlessShuttingDown.
                 if (object.Equals(value, this.enableGraphics))
                 {
                     return;
@@ -102,20 +134,9 @@
 
             set
             {
-                if (object.Equals(value, this.processedImagesVisible))
-                {
-                    return;
-                }
-
-                this.processedImagesVisible = value;
-
-                // During shutdown the new value is still stored and only the notification is
-                // skipped. The getter then returns the last assignment even though no listener was
-                // told about it.
-                if (!IsShuttingDown)
-                {
-                    NotifyChange("ProcessedImagesVisible");
-                }
+                // After an assignment during shutdown, the getter returns the new value even
+                // though no listener was told about it.
+                SetAndNotifyUnlessShuttingDown(ref this.processedImagesVisible, value, "ProcessedImagesVisible");
             }
         }
 
@@ -288,19 +309,9 @@
 
             set
             {
-                if (object.Equals(value, this.enableZoomLabel))
-                {
-                    return;
-                }
-
-                this.enableZoomLabel = value;
-
-                // Suppressed during shutdown, like ProcessedImagesVisible; EnableGraphics and the
-                // other toolbar settings notify regardless.
-                if (!IsShuttingDown)
-                {
-                    NotifyChange("EnableZoomLabel");
-                }
+                // Suppressed during shutdown, like ProcessedImagesVisible; EnableGraphics
+                // notifies regardless.
+                SetAndNotifyUnlessShuttingDown(ref this.enableZoomLabel, value, "EnableZoomLabel");
             }
         }
 
@@ -506,19 +517,7 @@
 
             set
             {
-                // This setter compares through VisionObjectEquals rather than object.Equals, so
-                // whether the notification fires depends on that helper's result.
-                if (VisionObjectEquals(value, this.showPanControl))
-                {
-                    return;
-                }
-
-                this.showPanControl = value;
-
-                if (!IsShuttingDown)
-                {
-                    NotifyChange("ShowPanControl");
-                }
+                SetAndNotifyUnlessShuttingDown(ref this.showPanControl, value, "ShowPanControl");
             }
         }
 
@@ -541,19 +540,9 @@
 
             set
             {
-                if (object.Equals(value, this.selectedPixelColor))
-                {
-                    return;
-                }
-
-                this.selectedPixelColor = value;
-
                 // This is read-only when published, yet the setter is public. Any caller can
                 // assign it, and the same equality and shutdown rules apply.
-                if (!IsShuttingDown)
-                {
-                    NotifyChange("SelectedPixelColor");
-                }
+                SetAndNotifyUnlessShuttingDown(ref this.selectedPixelColor, value, "SelectedPixelColor");
             }
         }
 
@@ -571,19 +560,7 @@
 
             set
             {
-                if (object.Equals(value, this.isEditingInProgress))
-                {
-                    return;
-                }
-
-                this.isEditingInProgress = value;
-
-                // The change is stored even during shutdown, but listeners are only told while
-                // IsShuttingDown is false.
-                if (!IsShuttingDown)
-                {
-                    NotifyChange("IsEditingInProgress");
-                }
+                SetAndNotifyUnlessShuttingDown(ref this.isEditingInProgress, value, "IsEditingInProgress");
             }
         }
 
